A list field only shows usable items when its source is semicolon-separated text, a file array or a list of strings. Any other source is turned into text first, so a data table yields a single entry with the table's name, and another collection yields its type name. Callers do hand over tables and value collections, and they need the real rows and elements listed and selectable by value. A table bound with no field names should use its first column as text and its second as value, as the class description promises. Existing sources must behave as they do today.

The fault sits in the getter of DataSource. Once InnerDataSource is known to be set, it lets exactly two types through: FileInfo[] and List<string>. Everything else goes through ToString() and is split on ';'. That is right for a string, but for an object that already holds a set of items it throws the items away and keeps only whatever the object calls itself.

This matters because the program does supply such objects. The CRM helper calls ResetDataSource on a ListDataType with tbl, which is probably a DataTable, and with retSortedList1.Values, which is a value collection. The class summary even names a two-column dataset as the simplest example, with the text in the first column and the value in the second. So the documented case is one that the getter cannot serve.

Take a DataTable named "Countries" with the columns Name and Code and the rows Norway/NO and Chile/CL. DataTable.ToString() returns the table name, so the getter now gives a string array with the one entry "Countries". With no field names set, the drop-down shows one item called Countries, and looking up the value "CL" finds nothing. With DataValueField set to "Code" it is worse: the control looks for a Code property on a string and throws. A string array holding "Low" and "High" fares no better, since it becomes the single item "System.String[]".

The cure in the getter is to ask whether the source is something a list control can enumerate, rather than to extend the list of accepted types one by one. The two interfaces that matter are IEnumerable, which covers arrays, lists, DataView and the Values of a sorted list, and IListSource, which covers DataTable and DataSet. Neither of those last two is enumerable itself, so testing IEnumerable alone would leave the table case broken. FileInfo[] and List<string> both satisfy the first test and are still returned as the same instance, so they need no branch of their own.

There is one trap: a string is also IEnumerable, of characters. If it passed the collection test, "Red;Green;Blue" would bind as fourteen single-character items. The condition therefore excludes strings explicitly, and they carry on to the split. That input still gives "Red", "Green" and "Blue", and "a;b;" still gives a trailing empty item. An object that is neither a string, a collection nor a list source also keeps today's treatment, because a type whose ToString() returns separated text could be relying on it.

Passing the table through is only half of the job. DataBind hands the control DataValueField and DataTextField as they stand, and when both are empty a list control falls back to calling ToString() on each row. For the Countries table that would give two items, both reading "System.Data.DataRowView", which is no more useful than the table name. The documented convention has to be applied somewhere, and binding is the right moment because only then are the source and the names both known.

I put that rule into one private method, GetBindingFields, used by the DropDownList branch and the RadComboBox branch alike, so the two controls cannot drift apart. It starts from the configured names and returns them untouched if either one is set. One name alone is already a meaningful setup: with only a text field, a ListItem uses its text as its value, and filling in the other name from column order would change that. I also considered writing the found column names into DataValueField and DataTextField, but those are public settings. A later source with different columns would then be bound with stale names that look as if someone had chosen them.

With both names empty, the method looks for a DataTable, either the source itself, the table behind a DataView, or the first table of a DataSet, which is also the one a list control binds when no member is named. For Countries it yields Name as text and Code as value, so the control gets Norway with NO and Chile with CL, and a stored value of "CL" selects Chile. If the table has only one column, that column serves as both. If it has no columns, or the source is no table at all, the names stay empty and plain strings bind exactly as before.

The order of reading changes slightly in the Rad branch. Today it assigns the field names first and reads DataSource last. Because the names can now depend on the source, the source has to be read first. Reading it can raise NeedDataEvent, so a handler that sets the field names while supplying data now has them honoured in the combo on that same bind, as already happens in the DropDownList branch. The names are still assigned to the combo before its DataSource, and both are in place before it binds.

A few limits remain. A forward-only enumerable, such as a data reader, now passes through but can be consumed only once, so a second bind would come up empty; callers that rebind should supply a table or a list. A DataSet without any tables gives the method nothing to choose from, and the control probably rejects it when it binds. The classes deriving from ListDataType that override DataBind do their own binding, so the column rule does not reach them unless they call the base method; whether any of them also reads the inherited DataSource still has to be checked.

The imports grow by System.Collections for the non-generic IEnumerable, System.ComponentModel for IListSource, and System.Data for the table types. All three are part of the framework. I also reword the class summary so that it says when the column convention applies, because as it stands it reads as if the column order always decided, even when field names are set.

Tests should pin both sides of the getter: "Red;Green;Blue" gives three strings, a FileInfo[] and a List<string> come back as the same instance, and so do a DataTable and a string array. For binding, the Countries table should give two items with the right text and value in both controls, with "CL" selected after ResetDataSource. The same table with DataTextField set to "Code" alone should show the codes, proving that a configured name wins. A one-column table completes the set.

@@ -8,6 +8,9 @@
  * Changed event carrying the old and new values.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Data;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,7 +21,9 @@
 namespace ZenreNo.UI.DataTypes
 {
     /// <summary>
-    /// Datatype for data lists. The simplest example is 2 column dataset. The First colum holds the text for listbox item, and the second, its associated data value.
+    /// Datatype for data lists. The simplest example is 2 column dataset. If neither DataTextField nor DataValueField is set,
+    /// the first column holds the text for the listbox item, and the second, its associated data value.
+    /// Strings are split on ';', any other collection is bound element by element.
     /// </summary>
     public class ListDataType : BaseDataType
     {
@@ -279,10 +284,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the field names to bind a source with. Configured names always win; a table bound
+        /// without any takes its first column as text and its second as value.
+        /// </summary>
+        private void GetBindingFields(object source, out string valueField, out string textField)
+        {
+            valueField = this.DataValueField;
+            textField = this.DataTextField;
+            // One configured name is a complete setup for the control, so nothing is guessed then.
+            if (!string.IsNullOrEmpty(valueField) || !string.IsNullOrEmpty(textField))
+                return;
+
+            DataTable table = source as DataTable;
+            if (source is DataView)
+                table = ((DataView)source).Table;
+            else if (source is DataSet && ((DataSet)source).Tables.Count > 0)
+                table = ((DataSet)source).Tables[0];
+
+            // Strings and other plain elements have no columns and bind by their own text.
+            if (table == null || table.Columns.Count == 0)
+                return;
+
+            textField = table.Columns[0].ColumnName;
+            // A single column serves as both text and value.
+            valueField = table.Columns[table.Columns.Count > 1 ? 1 : 0].ColumnName;
+        }
+
         #region IDataType members
 
         /// <summary>
-        /// Gets/Sets the datasource of the object.
+        /// Gets/Sets the datasource of the object. Tables and collections are returned as they are,
+        /// text is returned as an array of its semicolon separated parts.
         /// </summary>
         public override object DataSource
         {
@@ -302,19 +335,17 @@
                 // filled InnerDataSource.
                 if (this.InnerDataSource != null)
                 {
-                    // File arrays and string lists are already enumerable item sets and pass
-                    // through untouched.
-                    if (this.InnerDataSource is FileInfo[])
+                    // Collections (IEnumerable) and tables (IListSource) are already item sets and
+                    // pass through untouched. A string is enumerable too, but by character, so it
+                    // must not be taken for a collection here.
+                    if (!(this.InnerDataSource is string)
+                        && (this.InnerDataSource is IEnumerable || this.InnerDataSource is IListSource))
                     {
                         return this.InnerDataSource;
                     }
-                    else if(this.InnerDataSource is List<string>)
-                    {
-                        return this.InnerDataSource;
-                    }
-
-                    // Any other object is turned into text and split on ';' into a new array on
-                    // each read; empty entries are kept, so "a;b;" gives "a", "b" and an empty
+
+                    // A string, or the text of any other object, is split on ';' into a new array
+                    // on each read; empty entries are kept, so "a;b;" gives "a", "b" and an empty
                     // item.
                     return this.InnerDataSource.ToString().Split(new char[] { ';' });
                 }
@@ -395,9 +426,12 @@
                     // Clearing first makes the list hold exactly the current source's items after
                     // each rebind, never leftovers from an earlier source.
                     editControl.Items.Clear();
-                    editControl.DataSource = this.DataSource;
-                    editControl.DataValueField = this.DataValueField;
-                    editControl.DataTextField = this.DataTextField;
+                    object source = this.DataSource;
+                    string valueField, textField;
+                    this.GetBindingFields(source, out valueField, out textField);
+                    editControl.DataSource = source;
+                    editControl.DataValueField = valueField;
+                    editControl.DataTextField = textField;
                     editControl.DataBind();
                     // The stored Val is matched against item values, not texts. If it is absent,
                     // for example empty or missing from a new source, no item is marked. The
@@ -419,11 +453,14 @@
                     RadComboBox editControl = (RadComboBox)this.innerControl;
                     editControl.ClearSelection();
                     editControl.Items.Clear();
-                    // The Rad branch sets the field names before assigning the source; both are in
-                    // place before DataBind runs.
-                    editControl.DataValueField = this.DataValueField;
-                    editControl.DataTextField = this.DataTextField;
-                    editControl.DataSource = this.DataSource;
+                    // The source is read first because the field names can depend on it; names and
+                    // source are all in place before DataBind runs.
+                    object source = this.DataSource;
+                    string valueField, textField;
+                    this.GetBindingFields(source, out valueField, out textField);
+                    editControl.DataValueField = valueField;
+                    editControl.DataTextField = textField;
+                    editControl.DataSource = source;
                     editControl.DataBind();
                     // Sorting happens after binding and before the value lookup, so the lookup
                     // works on the final item set regardless of order.
